The project item wrapper can only read properties. Any code that wants to give an item a custom tool, change its namespace, build action or subtype has to reach into the raw DTE property collection itself. It then gets no clear error when a write is refused, and it has no simple way to regenerate the output afterwards. Writing these four properties should be supported on the wrapper itself. A failed write should be reported instead of ignored. There should also be a way to rerun an item's custom tool. Today's getters must keep their current results.

Today every public property of ProjectItemProperties except Item is read-only. Each one funnels through TryGetPropertyValue, which looks the name up in Item.Properties, returns its Value, and swallows any exception by handing back the default. The class is therefore a safe, typed window onto an item's properties, but only in one direction. For a localization tool the interesting properties are CustomTool, CustomToolNamespace, BuildAction and SubType. Those decide whether a resource file gets generated code, and in which namespace. Anything that wants to change them has to bypass the wrapper entirely.

The gap is not only about convenience. The string constants for those names already live here as private fields. A caller outside the class would have to repeat the literal names and index Item.Properties directly. It would also have to work out on its own what happens when the property is missing or read-only. The wrapper exists so that this knowledge sits in one place. Writing is the natural other half of that job.

I want four of the existing properties to gain a set accessor: SubType, BuildAction, CustomTool and CustomToolNamespace. Adding a setter to an existing property does not change its name, its type or what its getter returns. Code that reads props.FullPath or props.IsGenerated today keeps compiling and keeps getting the same values. Separate SetCustomTool-style methods would work too, but they would split one property across two names for no gain.

The important design decision is what a failed write does. The getters deliberately fall back to a default, because a missing property on read has a sensible answer. A write has no such answer. If assigning CustomTool silently did nothing, the caller would believe the item is now generated and carry on. So the setters go through a new private SetPropertyValue. It assigns Item.Properties.Item(name).Value and turns an ArgumentException or a COMException into an InvalidOperationException. That exception names the property and the item and carries the original as its inner exception. The lookup of a name the item lacks probably surfaces as an ArgumentException. A refused assignment on a read-only or rejected value probably comes back as a COMException. That is why both are caught, which needs a using for System.Runtime.InteropServices. Other exceptions, such as a null Item or a null Properties collection, are left to propagate as they are. This is deliberately not a catch-all like the getter's, so programming errors are not relabelled.

The message text lives in a new constant next to S_PrintFormat, in the same style as the other format string. With the format "Cannot set {0} on {1}: {2}", setting SubType on an item called Strings.resx whose collection has no SubType entry gives "Cannot set SubType on Strings.resx: " followed by the project system's own message. Today the same intent cannot be expressed through the class at all.

CustomTool and CustomToolNamespace get one extra rule. A null value is written as String.Empty. Clearing the tool is a legitimate request, and passing null into a COM string property is asking for trouble. Empty text is also what the getter already falls back to when the property cannot be read. After clearing, the tool reads back as empty through the getter, as long as the project system stores what it is given.

BuildAction is the typed case. The getter casts the returned object to prjBuildAction, and its comment explains why the default must be one too. The setter simply passes the enum value through. The existing comment stays true for the getter, so I extend it with a sentence about the setter rather than rewriting it.

Regeneration is the second half of the feature. Changing CustomTool or its namespace does not by itself refresh the generated file. VSLangProj, which the file already imports, exposes VSProjectItem with a RunCustomTool method. For projects that support it, that object is reachable through Item.Object. I add a public RunCustomTool that returns a bool. It returns false and does nothing when the item has no custom tool, or when Item.Object is not a VSProjectItem, which is probably the case for project types without VSLangProj support. Otherwise it runs the tool and returns true. A bool fits better than an exception here, because not every project type can regenerate and that is not an error on the caller's part.

To decide whether there is a tool at all, I add a small HasCustomTool property next to IsGenerated. It reads CustomTool and treats both null and empty as no tool. That matters because, as the comment on TryGetPropertyValue already says, a null Value passes straight through and the string getters can yield null. I write the check as a null test plus a Length test rather than relying on newer string helpers, to stay in the file's plain style.

Finally, AssignCustomTool sets the tool and the namespace together and then calls RunCustomTool, returning its result. This is the operation a localizer actually wants: point a resource file at a generator and get fresh output in one step. Take a call with a tool name and the namespace Sample.Resources on an item in a project that exposes VSProjectItem. Both properties are written, the tool runs, and the call returns true. The same call on a project type whose Item.Object is something else still writes both properties, because those setters do not depend on VSProjectItem, and then returns false. AssignCustomTool(null, null) writes two empty strings, HasCustomTool becomes false, nothing runs, and the result is false.

The order inside AssignCustomTool is tool first, namespace second, then regeneration. If the tool write throws, the namespace is left untouched and nothing runs, which is the least surprising partial state. If the namespace write throws after the tool succeeded, the tool stays set. The caller sees the InvalidOperationException and can decide what to do. I do not try to roll back, because a rollback write could fail in exactly the same way.

The header comment currently says every getter goes through TryGetPropertyValue and casts the result. That stays true, but the comment would now undersell the class. I add a sentence stating which properties can be written, that writes fail loudly instead of falling back, and that RunCustomTool regenerates output. The comment on PrintAllProperties and its one-based loop are unaffected.

Nothing about reading changes. Every getter keeps its constant, its default and its cast, and TryGetPropertyValue is untouched. The recursive scanner, which only asks IsGenerated and FullPath, sees identical values. The new members are purely additive apart from the set accessors, and those do not alter what any get returns.

Tests should pin down several things. Setting each of the four properties and reading it back gives the new value. Setting a name the item lacks throws InvalidOperationException, with the original exception as InnerException and the property name in the message. Setting CustomTool to null reads back as empty. RunCustomTool returns false when CustomTool is empty, and also when Item.Object is not a VSProjectItem. AssignCustomTool returns false and writes empty strings when given null for both arguments. A test project of a type without VSLangProj support is the right fixture for the false path of RunCustomTool.

@@ -2,11 +2,15 @@
  * Reads named properties of a Visual Studio project item as typed values, returning a fixed
  * default when a property cannot be read. Every getter goes through TryGetPropertyValue and then
  * casts or parses the result, so each default must box the same type its getter casts to.
+ * SubType, BuildAction, CustomTool and CustomToolNamespace can also be written; unlike reads,
+ * writes go through SetPropertyValue and fail loudly rather than falling back to a default.
+ * RunCustomTool regenerates the item's custom tool output after such a change.
  * PrintAllProperties is a debug aid that writes every property's name and value to the package
  * log.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using EnvDTE;
 using VSLangProj;
@@ -37,6 +41,7 @@
 		const string S_IsDesignTimeBuildInput = "IsDesignTimeBuildInput";
 
 		const string S_PrintFormat = "{0}: {1}";
+		const string S_SetFailedFormat = "Cannot set {0} on {1}: {2}";
 
 		private ProjectItem item;
 
@@ -59,6 +64,18 @@
 			get
 			{
 				return this.IsCustomToolOutput || this.IsDesignTimeBuildInput;
+			}
+		}
+
+		/// <summary>
+		/// True when the item names a custom tool; a missing or null CustomTool counts as none.
+		/// </summary>
+		public bool HasCustomTool
+		{
+			get
+			{
+				string tool = this.CustomTool;
+				return tool != null && tool.Length > 0;
 			}
 		}
 
@@ -93,17 +110,36 @@
 
 		public string ModifiedBy {get{return (string) TryGetPropertyValue(S_ModifiedBy, String.Empty);}}
 
-		public string SubType {get{return (string) TryGetPropertyValue(S_SubType, String.Empty);}}
+		public string SubType
+		{
+			get{return (string) TryGetPropertyValue(S_SubType, String.Empty);}
+			set{SetPropertyValue(S_SubType, value);}
+		}
 
 		/// <summary>
 		/// The property holds a prjBuildAction, so the default must be one too for the unboxing
-		/// cast to succeed.
-		/// </summary>
-		public prjBuildAction BuildAction {get{return (prjBuildAction) TryGetPropertyValue(S_BuildAction, prjBuildAction.prjBuildActionEmbeddedResource);}}
-
-		public string CustomTool {get{return (string) TryGetPropertyValue(S_CustomTool, String.Empty);}}
-
-		public string CustomToolNamespace {get{return (string) TryGetPropertyValue(S_CustomToolNamespace, String.Empty);}}
+		/// cast to succeed. The setter passes the enum value through to the project system.
+		/// </summary>
+		public prjBuildAction BuildAction
+		{
+			get{return (prjBuildAction) TryGetPropertyValue(S_BuildAction, prjBuildAction.prjBuildActionEmbeddedResource);}
+			set{SetPropertyValue(S_BuildAction, value);}
+		}
+
+		/// <summary>
+		/// Setting null or an empty string clears the custom tool.
+		/// </summary>
+		public string CustomTool
+		{
+			get{return (string) TryGetPropertyValue(S_CustomTool, String.Empty);}
+			set{SetPropertyValue(S_CustomTool, value == null ? String.Empty : value);}
+		}
+
+		public string CustomToolNamespace
+		{
+			get{return (string) TryGetPropertyValue(S_CustomToolNamespace, String.Empty);}
+			set{SetPropertyValue(S_CustomToolNamespace, value == null ? String.Empty : value);}
+		}
 
 		public string CustomToolOutput {get{return (string) TryGetPropertyValue(S_CustomToolOutput ,String.Empty);}}
 
@@ -114,6 +150,38 @@
 		public bool IsLink {get{return (bool) TryGetPropertyValue(S_IsLink, false);}}
 
 		public bool IsDesignTimeBuildInput {get{return (bool) TryGetPropertyValue(S_IsDesignTimeBuildInput, false);}}
+
+		/// <summary>
+		/// Asks the project system to regenerate this item's custom tool output. Returns false,
+		/// without doing anything, when the item has no custom tool or its project does not
+		/// expose the item as a VSProjectItem.
+		/// </summary>
+		public bool RunCustomTool()
+		{
+			if(!this.HasCustomTool)
+			{
+				return false;
+			}
+			VSProjectItem vsItem = this.Item.Object as VSProjectItem;
+			if(vsItem == null)
+			{
+				return false;
+			}
+			vsItem.RunCustomTool();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the custom tool and its namespace together, then regenerates the output so it
+		/// matches the new settings. A null or empty tool clears it and nothing is run. A failed
+		/// write throws before the tool runs; the result is that of RunCustomTool.
+		/// </summary>
+		public bool AssignCustomTool(string tool, string toolNamespace)
+		{
+			this.CustomTool = tool;
+			this.CustomToolNamespace = toolNamespace;
+			return RunCustomTool();
+		}
 
 		/// <summary>
 		/// Any exception from the lookup, such as the item having no property of that name, is
@@ -129,6 +197,28 @@
 			catch
 			{
 				return defValue;
+			}
+		}
+
+		/// <summary>
+		/// Unlike TryGetPropertyValue, a write never falls back silently: a missing property, a
+		/// read-only one or a value the project system rejects is reported as an
+		/// InvalidOperationException naming the property and the item, with the original
+		/// exception as its inner exception.
+		/// </summary>
+		private void SetPropertyValue(string name, object value)
+		{
+			try
+			{
+				this.Item.Properties.Item(name).Value = value;
+			}
+			catch(ArgumentException ex)
+			{
+				throw new InvalidOperationException(String.Format(S_SetFailedFormat, name, this.Item.Name, ex.Message), ex);
+			}
+			catch(COMException ex)
+			{
+				throw new InvalidOperationException(String.Format(S_SetFailedFormat, name, this.Item.Name, ex.Message), ex);
 			}
 		}
 
